Labels and the optional image coloured from a button's enabled state jump from one colour to the other in a single frame, which looks abrupt when the button toggles while on screen. Designers should be able to set, per component in the inspector, how many seconds that change takes, so that labels, sprite and texture fade together. A button that toggles back mid-fade should turn around smoothly, and fades should still run while the game is paused. Colouring that is only just starting should show the right colours immediately. Existing setups must keep switching instantly.

Right now the colour of each label is a plain choice on m_targetButton.isEnabled: m_selectedColor if it is true, m_unSelectedColor if not. SetSprite makes the same kind of choice between m_enableColor and m_disableColor. Nothing remembers what was shown in the previous frame, so there is no place for an intermediate colour to come from. The jump follows directly from that: the component only knows the current state, never how far it has got towards it.

What I need is one piece of memory, a number between 0 and 1 where 1 is the enabled look and 0 the disabled one. Each frame it moves towards the button's state, and every colour is read off it. I prefer one shared number to a tween per label or per image. Update already reapplies the colours every frame, so a separate tween writing to the same widgets would be overwritten, and several tweens could drift apart. With a single value the labels, the sprite and the texture are always at the same point of the fade.

The duration becomes a public field, m_fadeDuration, in seconds, shown under the same When condition as its neighbours. Its default is zero, and zero or less means the number is set straight to its target. Components already placed in scenes have no saved value for it, so they should pick up that default and switch in one frame as they do today.

Take an image with the default colours, white for enabled and black for disabled, and a button that becomes disabled. Under the present lines the sprite is white in one frame and black in the next. With m_fadeDuration at 0.2 and frames of 0.05 seconds, each frame moves the number by 0.25, so the sprite goes through about 0.75, 0.5 and 0.25 grey and is black on the fourth frame. If the button is enabled again when the number stands at 0.5, it climbs back from 0.5 and reaches white after two such frames, with no jump. With the duration at 0 the same toggle gives black immediately, as before.

The start of colouring needs care. A fresh number of 0 would make an enabled button's labels begin in m_unSelectedColor and fade in, which is wrong for something that has only just appeared. So I also remember which button the number was last matched to, and when that differs from m_targetButton the number snaps. This covers the first frame and a switch to another button by the same test. I clear the remembered button in OnDisable, when EnableColorChange is off, and when there is no target, because in those spans the component is not colouring anything and a stale number could flash an old colour on return.

For the time step I use Time.unscaledDeltaTime. Buttons are often toggled in menus that are open while the time scale is zero, and with the scaled delta a fade would stop there and leave the labels at some half-way colour. A long frame does no harm, since Mathf.MoveTowards never passes its target; it only finishes the fade sooner.

Exactness at the ends matters too, because the instant case should yield the very colours that were configured. Color.Lerp at 0 gives its first argument, but at 1 it computes the first plus the difference, which can be off by a rounding step. The small blending helper therefore returns the enabled colour itself once the number has reached 1.

The number has to advance once per frame, not once per label, or a component with four labels would fade four times as fast as one with a single label. So it moves before the loop, and the loop only reads it. That keeps the image call inside the loop harmless, since each pass still writes the same colour, but the comment there says the colour depends only on the button, and that has to be reworded. The requirement of at least one non-null label for the image stays as it is. So do the gradient colours, which do not depend on the button's state at all.

A test should pin down that a zero duration gives the exact configured colours in the frame after a toggle, that a positive one gives a colour strictly between them and then ends exactly on the target, and that a reversal continues from the current colour. It should also check that the first colouring, and the first one after the component is disabled and enabled again, shows no fade, and that the number of labels does not alter the speed.

@@ -14,6 +14,10 @@
 
     [When("EnableColorChange", true)] public UIButton m_targetButton;
     [When("EnableColorChange", true)] public UILabel[] m_uiLabels;
+
+    // Seconds a change of button state takes to fade from one set of colours to the other. Zero or
+    // less switches at once.
+    [When("EnableColorChange", true)] public float m_fadeDuration = 0f;
     
     [Space] [When("EnableColorChange", true)] public bool UseGradientColor = false;
 
@@ -27,10 +31,23 @@
     [When("UseButtonCurrentImage", true)] public Color m_enableColor = Color.white;
     [When("UseButtonCurrentImage", true)] public Color m_disableColor = Color.black;
 
+    // 1 is the enabled look and 0 the disabled one; anything between is a fade under way.
+    float m_enabledBlend;
+    // The button m_enabledBlend was last matched to. Null makes the next colouring skip the fade.
+    UIButton m_blendButton;
+
+    void OnDisable()
+    {
+        m_blendButton = null;
+    }
+
     void Update()
     {
         if (!EnableColorChange)
+        {
+            m_blendButton = null;
             return;
+        }
 
         SetButtonState();
     }
@@ -38,7 +55,12 @@
     void SetButtonState()
     {
         if (m_targetButton == null)
+        {
+            m_blendButton = null;
             return;
+        }
+
+        UpdateEnabledBlend();
 
         if (m_uiLabels.Length == 0)
             return;
@@ -49,7 +71,7 @@
             if (m_uiLabels[i] == null)
                 continue;
 
-            m_uiLabels[i].color = m_targetButton.isEnabled ? m_selectedColor : m_unSelectedColor;
+            m_uiLabels[i].color = BlendColor(m_unSelectedColor, m_selectedColor);
 
             // Gradient is only switched on here; with UseGradientColor off, each label's existing
             // gradient settings are left as they were.
@@ -61,23 +83,49 @@
                 m_uiLabels[i].gradientBottom = m_gradientBottomColor;
             }
             
-            // The image colour depends only on the button, so every pass gives the same result; it
-            // runs only inside the loop, so it needs at least one non-null label.
+            // The image colour depends only on the blend, which is fixed before the loop, so every
+            // pass gives the same result; it runs only inside the loop, so it needs at least one
+            // non-null label.
             if (UseButtonCurrentImage)
-                SetSprite(m_targetButton.isEnabled);
+                SetSprite();
         }
     }
     
     /// <summary>
-    /// Either target may be null; each one present gets m_enableColor when state is true, otherwise
-    /// m_disableColor.
+    /// Moves the blend one frame towards the button's state. Call once per frame, whatever the
+    /// number of labels. Uses unscaled time so that fades also run while the game is paused.
     /// </summary>
-    void SetSprite(bool state)
+    void UpdateEnabledBlend()
+    {
+        float target = m_targetButton.isEnabled ? 1f : 0f;
+
+        if (m_fadeDuration <= 0f || m_blendButton != m_targetButton)
+            m_enabledBlend = target;
+        else
+            m_enabledBlend = Mathf.MoveTowards(m_enabledBlend, target, Time.unscaledDeltaTime / m_fadeDuration);
+
+        m_blendButton = m_targetButton;
+    }
+
+    Color BlendColor(Color disabledColor, Color enabledColor)
+    {
+        // Lerp can be a rounding step off at 1, so the finished colour is returned as it is.
+        if (m_enabledBlend >= 1f)
+            return enabledColor;
+
+        return Color.Lerp(disabledColor, enabledColor, m_enabledBlend);
+    }
+
+    /// <summary>
+    /// Either target may be null; each one present gets the current blend of m_disableColor and
+    /// m_enableColor.
+    /// </summary>
+    void SetSprite()
     {
         if(m_sprite != null)
-            m_sprite.color = state ? m_enableColor : m_disableColor;
+            m_sprite.color = BlendColor(m_disableColor, m_enableColor);
         if(m_texture != null)
-            m_texture.color = state ? m_enableColor : m_disableColor;
+            m_texture.color = BlendColor(m_disableColor, m_enableColor);
     }
 
 }
